The quality refresh policy misjudges how long an earlier keyframe covers a stretch of scrolling or full motion. Coverage from a large transition is counted from when the motion starts, not from the keyframe, and it is never checked again when motion ends, so a blurry picture can be left without its refresh. Conversely, an encoder keyframe pending mid-motion, or when motion resumes after a short pause, is ignored and a redundant one follows. Coverage should run for the existing association window from the keyframe itself, consistently at entry, during motion and at exit. Reason texts and public signatures stay as they are.

The policy has one question to answer at the end of a burst of motion: did a recent keyframe already repair the picture, or does it have to ask for one? It keeps the answer in `_episodeSatisfied`, with `_episodeSatisfactionUntilMs` as the moment the answer stops being valid. The idea is sound, but the two fields are written in several places with slightly different rules, and those differences produce wrong answers in both directions.

The first difference is where the window starts. On entry, the episode is satisfied if `IsRecentLargeTransition(nowMs)` holds or the encoder has a keyframe pending, and the deadline becomes `nowMs + RecentLargeTransitionAssociationMs`. For a pending keyframe that is reasonable, because the keyframe is about to be produced now. For a large transition it is not, because that keyframe may already be almost a full window old, and entry hands it a second window.

With numbers: a large transition is scheduled at 1000 ms and scrolling starts at 3900 ms. The transition is 2900 ms old, so it counts as recent, and today the episode is satisfied until 6900 ms. If the scroll ends at 5000 ms, `_episodeSatisfied` is still true and no refresh is armed, although the keyframe is four seconds old and 1100 ms of scrolling came after it. With the deadline taken from the transition, coverage ends at 4000 ms and the exit at 5000 ms arms the refresh.

The second difference is where the deadline is checked. Only the branch for continuing intense activity compares `nowMs` with `_episodeSatisfactionUntilMs`. The exit branch just reads the flag. So the result depends on whether a sample happens to arrive after the deadline while motion is still going on.

Take a transition scheduled in the same call that enters motion at 1000 ms, so satisfaction lasts until 4000 ms. If the next sample is the exit at 6000 ms, nothing has cleared the flag, and the call ends at `no-refresh-pending` with satisfied true. Had one more intense sample arrived at 4500 ms, the same motion would have armed a refresh. I want the exit to reach the same conclusion without that lucky sample, so it has to expire stale coverage before it decides whether to arm.

The third difference goes the other way. A pending encoder keyframe counts on a fresh entry and counts in calm while an episode is open, but the intense branch never looks at it. If motion starts at 1000 ms with no anchor, the encoder has a keyframe pending at 2000 ms, and motion ends at 3000 ms with nothing pending any more, today the exit arms a refresh and a second keyframe follows shortly. Under the new rule the episode is covered until 5000 ms and the exit leaves it alone.

Re-entry has the same hole. When motion resumes before an armed refresh fires, the episode is open and unsatisfied, so the condition `!_episodeOpen || _episodeSatisfied` is false and the whole block, including its look at `encoderHasPendingKeyframe`, is skipped. The keyframe is there, but the call reports `intense-activity-enter` with satisfied false. I move the pending check out of that condition so it applies to every entry, and such a call reports `recent-visual-anchor` instead.

One local fix per symptom would work, but it would leave five spots each setting some subset of the same fields, which is how they drifted apart. I prefer a single operation that says "a keyframe at this time covers the episode". It sets the flag, derives the deadline from the keyframe time and drops any armed refresh. A second operation opens an episode, and a third expires coverage. The entry, motion, calm and notification paths then differ only in which time they pass.

I also consider replacing the flag with a stored keyframe time and computing satisfaction on every read. That is tempting, but it is wrong in calm: once motion has ended under valid coverage, the picture stays good however long it rests, and a computed answer would turn false after the window. The flag therefore stays, and expiry happens only while motion continues or at the moment it ends.

The boundaries have to agree. A transition counts as recent while its age is at most 3000 ms, and coverage expires only when `nowMs` is strictly greater than the keyframe time plus 3000. So an exit exactly at 4000 ms after a keyframe at 1000 ms is still covered, and 4001 ms is not. This also makes it safe to expire straight after opening an episode at exit: a transition that has just passed the recency check cannot be stale in the same call.

An exit that opens the episode itself no longer needs its own look at the pending flag. If the encoder has a keyframe pending, the calm branch below covers the episode and cancels the refresh armed a moment earlier, so the call still returns `existing-keyframe-satisfied`. In the intense branch I require `_episodeOpen` before covering, the same guard the calm branch uses. Motion whose entry was never observed therefore gains nothing from a keyframe pending midway, and I accept that as a narrow case.

A keyframe that stays pending over several intense samples moves the deadline forward each time. That is right, because it has not been produced yet and will show the picture at a later moment. Once the flag drops, the last sample that saw it pending fixes the deadline. `NotifyVisualRefreshScheduled` keeps its behaviour: it covers an open episode from the given time and still records large transitions before checking whether one is open.

Callers will notice different decisions, not a different interface. `EpisodeSatisfied` turns false earlier after an old transition and turns true for keyframes that were ignored before. Some exits arm a refresh that used to be skipped, and some stop arming a redundant one. The extra refreshes still wait for 300 ms of stability and for the cooldown, so after a recent large transition they are probably held back until the caller's cooldown is ready.

Tests should pin the three timelines above: the transition at 1000 ms with entry at 3900 and exit at 5000, the sparse exit at 6000 ms, and the keyframe pending only at 2000 ms. Each should continue past the exit with the cooldown ready and check whether a keyframe is forced. I would add the 4000 and 4001 ms boundary, a re-entry with a pending keyframe, and a covered exit followed by a long calm, which must never force anything.

@@ -3,8 +3,10 @@
  * keyframe, and when an existing or scheduled keyframe already covers that period. Observe is
  * called for each activity sample with the current time. On entry into intense activity it opens
  * an episode, and marks the episode satisfied if a recent large transition or a pending encoder
- * keyframe is present. On leaving intense activity it arms a refresh, which fires only after 300
- * ms of stability and once the cooldown is ready. NotifyVisualRefreshScheduled lets other refresh
+ * keyframe is present. A keyframe covers the episode only for a limited time, counted from the
+ * keyframe itself; a pending encoder keyframe seen during the activity renews that coverage. On
+ * leaving intense activity without coverage it arms a refresh, which fires only after 300 ms of
+ * stability and once the cooldown is ready. NotifyVisualRefreshScheduled lets other refresh
  * sources satisfy the open episode, and it records the large-transition time that Observe checks.
  */
 namespace NortaRel.Core;
@@ -33,6 +35,11 @@
     /// for it before subtracting, so nowMs minus the sentinel never overflows.
     /// </summary>
     private long _lastLargeTransitionMs = long.MinValue;
+    /// <summary>
+    /// Last moment at which the covering keyframe still counts for ongoing activity. It is derived
+    /// from the time of that keyframe, not from the time the episode opened, and only has meaning
+    /// while the episode is satisfied.
+    /// </summary>
     private long _episodeSatisfactionUntilMs = long.MinValue;
 
     public QualityRefreshDecision Observe(
@@ -54,13 +61,11 @@
         if (!intensePrevious && intenseNext)
         {
             if (!_episodeOpen || _episodeSatisfied)
-            {
-                _episodeOpen = true;
-                _episodeSatisfied = IsRecentLargeTransition(nowMs) || encoderHasPendingKeyframe;
-                _episodeSatisfactionUntilMs = _episodeSatisfied
-                    ? nowMs + RecentLargeTransitionAssociationMs
-                    : long.MinValue;
-            }
+                OpenEpisode(nowMs);
+            // Checked for every entry, so that activity resuming before an armed refresh has fired
+            // also profits from a keyframe the encoder is about to produce.
+            if (encoderHasPendingKeyframe)
+                CoverEpisode(nowMs);
             _refreshPending = false;
             _stableSinceMs = -1;
             return new(false, _episodeSatisfied, _episodeSatisfied
@@ -70,11 +75,13 @@
 
         if (intenseNext)
         {
-            // Satisfaction lasts only for the association window: an episode satisfied at 1000 ms
-            // stays satisfied until 4000 ms, so still being intense at 4500 ms clears it and the
-            // later exit will arm a refresh.
-            if (_episodeSatisfied && nowMs > _episodeSatisfactionUntilMs)
-                _episodeSatisfied = false;
+            // Satisfaction lasts only for the association window: a keyframe at 1000 ms covers the
+            // episode until 4000 ms, so still being intense at 4500 ms clears it and the later exit
+            // will arm a refresh. A keyframe that is still pending restarts the window.
+            if (encoderHasPendingKeyframe && _episodeOpen)
+                CoverEpisode(nowMs);
+            else
+                ExpireCoverage(nowMs);
             _refreshPending = false;
             _stableSinceMs = -1;
             return new(false, _episodeSatisfied, "intense-activity-active");
@@ -83,10 +90,10 @@
         if (intensePrevious && activityDecision.StateChanged && !intenseNext)
         {
             if (!_episodeOpen)
-            {
-                _episodeOpen = true;
-                _episodeSatisfied = IsRecentLargeTransition(nowMs) || encoderHasPendingKeyframe;
-            }
+                OpenEpisode(nowMs);
+            // The exit may be the first sample after the window has ended, so coverage is checked
+            // here as well. A pending encoder keyframe is handled below and cancels the refresh.
+            ExpireCoverage(nowMs);
             if (!_episodeSatisfied)
             {
                 _refreshPending = true;
@@ -98,9 +105,7 @@
             return new(false, true, "large-transition-satisfied");
         if (encoderHasPendingKeyframe && _episodeOpen)
         {
-            _episodeSatisfied = true;
-            _refreshPending = false;
-            _stableSinceMs = -1;
+            CoverEpisode(nowMs);
             return new(false, true, "existing-keyframe-satisfied");
         }
         if (!_episodeOpen || _episodeSatisfied || !_refreshPending)
@@ -123,10 +128,41 @@
             _lastLargeTransitionMs = nowMs;
         if (!_episodeOpen)
             return;
+        CoverEpisode(nowMs);
+    }
+
+    /// <summary>
+    /// Starts a new episode. A recent large transition covers it, but only for what is left of the
+    /// window that began with that transition.
+    /// </summary>
+    private void OpenEpisode(long nowMs)
+    {
+        _episodeOpen = true;
+        _episodeSatisfied = false;
+        _episodeSatisfactionUntilMs = long.MinValue;
+        if (IsRecentLargeTransition(nowMs))
+            CoverEpisode(_lastLargeTransitionMs);
+    }
+
+    /// <summary>
+    /// Marks the episode satisfied by a keyframe at the given time and drops any armed refresh.
+    /// </summary>
+    private void CoverEpisode(long keyframeMs)
+    {
         _episodeSatisfied = true;
-        _episodeSatisfactionUntilMs = nowMs + RecentLargeTransitionAssociationMs;
+        _episodeSatisfactionUntilMs = keyframeMs + RecentLargeTransitionAssociationMs;
         _refreshPending = false;
         _stableSinceMs = -1;
+    }
+
+    /// <summary>
+    /// Ends satisfaction once the covering keyframe is too old. It is called only while activity
+    /// continues or ends: a picture that came to rest while covered stays satisfied.
+    /// </summary>
+    private void ExpireCoverage(long nowMs)
+    {
+        if (_episodeSatisfied && nowMs > _episodeSatisfactionUntilMs)
+            _episodeSatisfied = false;
     }
 
     private static bool IsIntenseActivity(ContentActivity activity)
